The timeline slider in the media window only works in one direction. Dragging it seeks the video, but while the media plays the slider never moves. It does not show where playback is, and after Stop or the end of the media it stays wherever it was last left. The slider should follow playback as it runs: it should hold still while paused and go back to the start when playback stops or ends. Dragging the thumb must still seek, and playback must not stutter. Tracking must end when the window closes.

The window drives a MediaElement through three buttons and three sliders. `SeekToMediaPosition` turns the timeline slider's value into a millisecond TimeSpan and assigns it to `myMediaElement.Position`. `Element_MediaOpened` sets the slider's Maximum to the media's total milliseconds. Nothing ever writes the playback position back to the slider. The slider only reports what the user last dragged it to, and it says nothing about where the media actually is. Stop and the media-ended handler both call `myMediaElement.Stop()`, which rewinds to the start. The slider still shows the old spot, so the control and the media disagree.

MediaElement raises no event while the position advances, so the slider has to be polled. I plan to use a DispatcherTimer. It ticks on the UI thread, so the tick handler can read `Position` and set `timelineSlider.Value` with no marshalling. A quarter-second interval is smooth enough for a seek bar and cheap. The type lives in System.Windows.Threading, which the file does not import yet, so the import comes with the feature.

The obvious trap is feedback. `SeekToMediaPosition` has the signature of a Slider ValueChanged handler and is very probably wired that way in the markup. Every tick that sets the slider's Value would then call back into it and assign `Position` again. That is a real seek on every tick, and it truncates to whole milliseconds, so playback would hitch four times a second. I could detach and reattach the handler around the write, but the wiring probably lives in the markup, and I would rather not depend on its exact form. A private boolean that is true only while the timer writes the value is simpler. `SeekToMediaPosition` returns early when the flag is set. The write sits in try/finally so the flag cannot stay stuck.

The tick should also leave the slider alone in two cases. The first is while the user drags the thumb. The thumb holds mouse capture then, so `timelineSlider.IsMouseCaptureWithin` is true, and moving the value under the user's hand would fight the drag. The second is before `NaturalDuration.HasTimeSpan` is true. Until media opens, the Maximum is still whatever the markup gives it, the value would be clamped against the wrong range, and reading the duration is not meaningful yet.

The timer's lifetime follows the buttons. The constructor already calls Play right after `InitializeComponent`, so the timer is created there and started after that Play. The Play button starts it and the Pause button stops it, so a paused video keeps a still slider. Stop and media-ended both need the same thing: halt the timer and put the slider at zero, guarded so the reset does not trigger a seek. Stop has already rewound the media, so that seek would only be redundant. One small helper serves both handlers. A DispatcherTimer left running after the window closes keeps ticking and keeps the window alive through the Tick delegate, so the constructor also stops it on Closed. The volume and speed behaviour in `OnMouseDownPlayMedia` is not touched. Its comment stays true, because sliders still apply only on the next Play.

Here is an example. Media has been playing for 12.5 seconds. Today the slider sits at 0, or at wherever it was last dragged, and `Position` is 12500 ms. With tracking, the next tick sets the slider to 12500. The guard makes `SeekToMediaPosition` return at once, so `Position` is not reassigned as 12500 truncated from a double. If the user then drags the thumb to 30000.7, the flag is false and capture is held, so ticks skip. The seek sets `Position` to 30000 ms as it does now, and ticks pick up from there once the thumb is released.

For a second example, suppose the media reaches its end. Today `Element_MediaEnded` calls Stop and the slider stays wherever it was last dragged. Afterwards the slider drops to 0, the timer stops, and pressing Play starts both again.

A test should pin down the following. Ticking while playing moves the slider without any assignment to `Position`. A user-initiated value change still seeks, with the same truncation as today. Pause freezes the slider. Stop and media-ended leave the slider at 0 with the timer stopped. No tick touches the slider before media opens or while the thumb is captured.

@@ -3,27 +3,41 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for MediaElement.xaml
     /// </summary>
     public partial class MediaElement : Window
     {
+        // Moves the timeline slider along with playback while media is playing.
+        private readonly DispatcherTimer positionTimer;
+
+        // True while playback tracking writes the slider, so SeekToMediaPosition does not seek.
+        private bool updatingTimelineFromPlayback;
+
         public MediaElement()
         {
             // InitializeComponent creates myMediaElement, so it must run before Play; with
             // LoadedBehavior Manual nothing plays without this call.
             this.InitializeComponent();
 
+            this.positionTimer = new DispatcherTimer();
+            this.positionTimer.Interval = TimeSpan.FromMilliseconds(250);
+            this.positionTimer.Tick += this.OnPositionTimerTick;
+            this.Closed += (sender, e) => this.positionTimer.Stop();
+
             // Play MediaElement and MediaTimeLine to start
             // Media.
             this.myMediaElement.Play();
+            this.positionTimer.Start();
         }
 
         // Event handler for Play Button.
         private void OnMouseDownPlayMedia(object sender, RoutedEventArgs args)
         {
             myMediaElement.Play();
+            this.positionTimer.Start();
             // Volume and speed are applied only here, so slider moves take effect on the next
             // Play.
             this.InitializePropertyValues();
@@ -33,12 +47,14 @@
         private void OnMouseDownPauseMedia(object sender, RoutedEventArgs args)
         {
             myMediaElement.Pause();
+            this.positionTimer.Stop();
         }
 
         // Event handler for Stop Button.
         private void OnMouseDownStopMedia(object sender, RoutedEventArgs args)
         {
             myMediaElement.Stop();
+            this.ResetTimelineSlider();
         }
 
         // When the media opens, initialize the "Maximum" property of the Slider.
@@ -53,11 +69,18 @@
         private void Element_MediaEnded(object sender, EventArgs e)
         {
             myMediaElement.Stop();
+            this.ResetTimelineSlider();
         }
 
         // Jump to different parts of the media.
         private void SeekToMediaPosition(object sender, RoutedPropertyChangedEventArgs<double> args)
         {
+            // Slider moves made by playback tracking only mirror the position; seeking would stutter.
+            if (this.updatingTimelineFromPlayback)
+            {
+                return;
+            }
+
             // Fractions are truncated, e.g. 1234.9 seeks to 1234 ms.
             int sliderValue = (int)timelineSlider.Value;
 
@@ -74,5 +97,38 @@
             myMediaElement.Volume = this.volumeSlider.Value;
             myMediaElement.SpeedRatio = this.speedRatioSlider.Value;
         }
+
+        // Moves the timeline slider to the current playback position.
+        private void OnPositionTimerTick(object sender, EventArgs e)
+        {
+            // Leave the slider alone before the duration is known or while the user drags its thumb.
+            if (!myMediaElement.NaturalDuration.HasTimeSpan || timelineSlider.IsMouseCaptureWithin)
+            {
+                return;
+            }
+
+            this.SetTimelineSliderWithoutSeeking(myMediaElement.Position.TotalMilliseconds);
+        }
+
+        // Stops playback tracking and returns the slider to the start, matching Stop().
+        private void ResetTimelineSlider()
+        {
+            this.positionTimer.Stop();
+            this.SetTimelineSliderWithoutSeeking(0);
+        }
+
+        // Sets the timeline slider without triggering SeekToMediaPosition.
+        private void SetTimelineSliderWithoutSeeking(double milliseconds)
+        {
+            this.updatingTimelineFromPlayback = true;
+            try
+            {
+                timelineSlider.Value = milliseconds;
+            }
+            finally
+            {
+                this.updatingTimelineFromPlayback = false;
+            }
+        }
     }
 }
